The column dialog gives its label, drop-down and separator check box fixed positions and widths. "#ColumnToAdd" and "#DefineSeparator" look like keys that are replaced by translated text, and a longer translation is cut off at the edge of its control. The label's area even overlaps the drop-down. We want both captions to be fully readable whatever their length. The drop-down should start after the label and use the remaining width, with the separator box aligned beneath it. If the captions need more room, the dialog should open wider but stay on the screen. Controls, names and tab order stay as they are.

The dialog places four controls on `pnlPrincipal` with absolute coordinates. `lblColumn` sits at (12, 30) and is 112 pixels wide, `cbColumn` sits at (121, 33) with a width of 140, `chbSeparator` sits at (12, 61) with a width of 195, and `tbSeparator` sits at (121, 88). Nothing in these lines relates one control to another, so each position is only right for captions of about the length the layout was drawn with.

The captions assigned here are "#ColumnToAdd" and "#DefineSeparator". The leading hash suggests resource keys that are replaced by a translation at run time, probably by shared form code or by the manager. If so, the real text length differs per language and is unknown when the layout is written. That makes fixed widths the wrong tool for these two controls.

There is also a flaw that needs no translation at all. The label covers x from 12 up to 124, while the drop-down begins at 121, so the two rectangles overlap by 3 pixels. The drop-down is added to the panel before the label, which puts it in front, so the last 3 pixels of a full-width label are hidden behind it.

Take a label whose text needs 150 pixels. Under the present lines the control stays 112 pixels wide, so 38 pixels of text do not fit, and the drop-down hides 3 more. A check box that needs 260 pixels gets 195, so 65 pixels are lost. The user sees a truncated caption and has no hint of what is missing.

Simply choosing larger numbers would move the limit without removing it, and it would leave a wide gap in languages with short captions. Measuring the texts by hand and computing coordinates would work, but it would duplicate what `TableLayoutPanel` already does, and it would have to know the fonts and the padding of each control. I therefore let a `TableLayoutPanel`, `tlpMain`, fill `pnlPrincipal` and hold the four controls.

The table has two columns. The first is `AutoSize` and follows `lblColumn`, which becomes `AutoSize` itself. The second is `Percent` at 100 and takes the rest. `cbColumn` is anchored left and right so that it stretches across the second column, and `tbSeparator` sits in the same column with a top-left anchor, so both start at the same x. `chbSeparator` is also `AutoSize` and spans both columns, because its caption has no partner on its own row.

I want to keep the vertical rhythm of the current layout. With a top padding of 30, three rows of 28 pixels and the default control margin of 3, the drop-down's row begins at y 30 and the drop-down itself lands at about y 33, where it is now. The text box lands at about 89 instead of 88. The rows end at 114, which fits in the panel height of 119. Translation changes the width of a caption and hardly its height, so absolute row heights are enough.

The horizontal padding comes from the same reading. A left padding of 9 plus the margin of 3 gives the present x of 12, and a right padding of 21 plus the margin puts the right edge of the drop-down at 261 in a panel 285 wide, exactly where 121 plus 140 puts it now. With a label that prefers 80 pixels, the drop-down starts at 98 and becomes 163 wide. It moves left and grows, which is the intended use of the freed space.

A table alone is not enough, because a very long caption would squeeze the drop-down or run past the edge. So the form has to grow. After the form has loaded, `FitWidthToContent` compares the preferred width of `tlpMain` with its actual width. For the 150-pixel label the table needs 9 + 156 + 146 + 21, which is 332 pixels. Against a width of 285 that is 47 pixels short, so the client area grows by 47 and the drop-down keeps its 140 pixels, because its `Size` is still what the table uses as its preferred width. For the 80-pixel label the same sum is 262, so as long as the check box caption fits too, nothing changes.

The moment matters. `OnLoad` calls `base.OnLoad` first, so anything the base class or a handler of the `Load` event does to the captions is finished before the measurement. The constructor only calls `InitializeComponent`, and at that point the captions are still the raw keys, so measuring there would be useless. If some code sets a caption after the form has loaded, the table still rearranges itself, but the form does not widen again. I accept that, since translated captions are normally in place before a dialog appears, and I will check that this holds here.

Growing only to the right would push the dialog off centre, so I shift `Left` by half the growth. Two limits keep the result sane. The growth is capped at what the working area of the current screen still offers, and the new `Left` is held between the left edge of that area and the point where the right edge of the form touches it. Both limits apply only when the form actually grows, so a dialog that already fits keeps its position.

`FormToolingByShortCodeManager` is a `FormBaseDialogManager` typed on this form, and it probably reaches the controls through their fields. The four fields, their types, their `Name` values and their `TabIndex` values stay, so that access keeps working and the tab sequence is the same. The one structural difference is that the controls are now children of `tlpMain` and not direct children of `pnlPrincipal`. If shared code translates captions by walking the control tree, it has to descend more than one level. It probably does, since nested containers are common in forms, but I have to confirm that before merging.

Painting needs a thought as well. `pnlPrincipal` draws a gradient and its own left and right border, and a filling child with an opaque background would cover both. I set the `BackColor` of `tlpMain` to transparent, which makes Windows Forms let the parent paint underneath. The label and the check box then inherit that transparency unless they set their own colour, so I want to look at the dialog once in a running program. I also suspend the layout of the table while it is filled, and resume it before that of its parent, so that it is arranged once with its final content.

A test can create the form, set the text of `lblColumn` and `chbSeparator` to something short and to something clearly too long, show it and compare bounds. It should pin down that the right edge of `lblColumn` never passes the left edge of `cbColumn`, that both captions have at least their preferred width, and that `cbColumn` and `tbSeparator` share the same left edge. It should also check that the client width is unchanged for short captions, larger for long ones, and that the form stays inside the working area even with an absurdly long caption. In that last case the text is still cut, because the screen itself is the limit.

@@ -20,6 +20,39 @@
 
         #endregion Constructor
 
+        #region Layout
+
+        /// <summary>
+        /// The captions have their final text only once the base class and the Load handlers are done,
+        /// so the width is checked after them.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitWidthToContent();
+        }
+
+        /// <summary>
+        /// Widens the dialog when the captions need more room than the designed width offers.
+        /// The dialog grows evenly to both sides, never shrinks and stays inside the working area.
+        /// </summary>
+        private void FitWidthToContent()
+        {
+            int missing = this.tlpMain.PreferredSize.Width - this.tlpMain.Width;
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            int growth = Math.Min(missing, area.Width - this.Width);
+            if (growth <= 0)
+            {
+                return;
+            }
+
+            int left = this.Left - growth / 2;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + growth, this.ClientSize.Height);
+            this.Left = Math.Max(area.Left, Math.Min(left, area.Right - this.Width));
+        }
+
+        #endregion Layout
+
         #region IDisposable
 
         private System.ComponentModel.IContainer components;
@@ -42,6 +75,7 @@
 
         protected internal ButtonItem btnOk;
         protected internal ButtonItem btnCancel;
+        private System.Windows.Forms.TableLayoutPanel tlpMain;
         internal DevComponents.DotNetBar.LabelX lblColumn;
         internal ElnoRa.SpComboBox cbColumn;
         internal ElnoRa.SPTextBox tbSeparator;
@@ -56,20 +90,19 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormToolingByShortCode));
             this.btnOk = new DevComponents.DotNetBar.ButtonItem();
             this.btnCancel = new DevComponents.DotNetBar.ButtonItem();
+            this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
             this.lblColumn = new DevComponents.DotNetBar.LabelX();
             this.cbColumn = new ElnoRa.SpComboBox();
             this.chbSeparator = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.tbSeparator = new ElnoRa.SPTextBox();
             ((System.ComponentModel.ISupportInitialize)(this.stateBar)).BeginInit();
             this.pnlPrincipal.SuspendLayout();
+            this.tlpMain.SuspendLayout();
             this.SuspendLayout();
             //
             // pnlPrincipal
             //
-            this.pnlPrincipal.Controls.Add(this.tbSeparator);
-            this.pnlPrincipal.Controls.Add(this.chbSeparator);
-            this.pnlPrincipal.Controls.Add(this.cbColumn);
-            this.pnlPrincipal.Controls.Add(this.lblColumn);
+            this.pnlPrincipal.Controls.Add(this.tlpMain);
             this.pnlPrincipal.Size = new System.Drawing.Size(285, 119);
             this.pnlPrincipal.TabIndex = 0;
             this.pnlPrincipal.Style.Alignment = System.Drawing.StringAlignment.Center;
@@ -80,6 +113,31 @@
             this.pnlPrincipal.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
             this.pnlPrincipal.Style.GradientAngle = 90;
             //
+            // tlpMain
+            //
+            // The first column follows the label, the second one takes the remaining width.
+            // The background is transparent so that the gradient and border of pnlPrincipal show.
+            //
+            this.tlpMain.BackColor = System.Drawing.Color.Transparent;
+            this.tlpMain.ColumnCount = 2;
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.Controls.Add(this.lblColumn, 0, 0);
+            this.tlpMain.Controls.Add(this.cbColumn, 1, 0);
+            this.tlpMain.Controls.Add(this.chbSeparator, 0, 1);
+            this.tlpMain.Controls.Add(this.tbSeparator, 1, 2);
+            this.tlpMain.SetColumnSpan(this.chbSeparator, 2);
+            this.tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpMain.Location = new System.Drawing.Point(0, 0);
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.Padding = new System.Windows.Forms.Padding(9, 30, 21, 0);
+            this.tlpMain.RowCount = 3;
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+            this.tlpMain.Size = new System.Drawing.Size(285, 119);
+            this.tlpMain.TabIndex = 0;
+            //
             // stateBar
             //
             this.stateBar.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] { this.btnOk, this.btnCancel });
@@ -105,10 +163,10 @@
             // lblColumn
             //
             this.lblColumn.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.lblColumn.Location = new System.Drawing.Point(12, 30);
+            this.lblColumn.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblColumn.AutoSize = true;
             this.lblColumn.Name = "lblColumn";
             this.lblColumn.PaddingLeft = 5;
-            this.lblColumn.Size = new System.Drawing.Size(112, 23);
             this.lblColumn.TabIndex = 5;
             this.lblColumn.Text = "#ColumnToAdd";
             //
@@ -120,7 +178,7 @@
             this.cbColumn.ForeColor = System.Drawing.Color.Black;
             this.cbColumn.FormattingEnabled = true;
             this.cbColumn.ItemHeight = 15;
-            this.cbColumn.Location = new System.Drawing.Point(121, 33);
+            this.cbColumn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.cbColumn.Name = "cbColumn";
             this.cbColumn.Size = new System.Drawing.Size(140, 21);
             this.cbColumn.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2003;
@@ -129,9 +187,9 @@
             // chbSeparator
             //
             this.chbSeparator.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.chbSeparator.Location = new System.Drawing.Point(12, 61);
+            this.chbSeparator.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.chbSeparator.AutoSize = true;
             this.chbSeparator.Name = "chbSeparator";
-            this.chbSeparator.Size = new System.Drawing.Size(195, 23);
             this.chbSeparator.TabIndex = 2;
             this.chbSeparator.Text = "#DefineSeparator";
             //
@@ -143,7 +201,7 @@
             this.tbSeparator.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.tbSeparator.FocusHighlightColor = System.Drawing.SystemColors.Window;
             this.tbSeparator.FocusHighlightEnabled = true;
-            this.tbSeparator.Location = new System.Drawing.Point(121, 88);
+            this.tbSeparator.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.tbSeparator.Name = "tbSeparator";
             this.tbSeparator.Size = new System.Drawing.Size(31, 20);
             this.tbSeparator.TabIndex = 3;
@@ -159,6 +217,8 @@
             this.Controls.SetChildIndex(this.stateBar, 0);
             this.Controls.SetChildIndex(this.pnlPrincipal, 0);
             ((System.ComponentModel.ISupportInitialize)(this.stateBar)).EndInit();
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
             this.pnlPrincipal.ResumeLayout(false);
             this.ResumeLayout(false);
         }
